Mounting through name lookup gives misleading failures. When `nmblookup` exits with a non-zero code, the mount is reported as a "Timeout", which sends people looking in the wrong place. A real timeout can go unnoticed when no exit code is set, and output that never arrives can crash the parser. A failed lookup shown in the output is reported under the share-path operation, not the host operation, and nothing is logged for it. A failed unmount can also come back with an empty message.

Each of these failures should say what actually went wrong, under the right operation, and should always carry a message.

The Wins variant of the mount resolves the host with `nmblookup` before it calls `mount`. Today it throws away the boolean that `DeviceHelper.ExecuteProcess` returns and looks only at `exitCodeForNmbLookup`. Any non-zero exit becomes `IO_ERROR` with the text "Timeout", and the log line says "nmblookup process timeout". A lookup that exits because the name cannot be resolved, or because the tool rejects its argument, is therefore described as a timeout. The reverse case is worse. If the process really times out and the exit code is left at zero, execution continues into parsing `processStdOut`. If that output is null, `processStdOut.Trim()` throws a NullReferenceException instead of returning a `Result`.

I want to take the boolean into account. When the process did not end, it is a timeout, and that keeps `IO_ERROR` and "Timeout" exactly as today. When it ended with a non-zero code, I report `NETWORK_ERROR`, the same kind the method already uses for a lookup whose output contains "failed". The message names the host and carries the stderr text. If stderr is blank it carries "error code N", the same fallback the mount branches already use for `outputErrorMsg`. For example, with remote host "fileserver", an exit code of 1 and empty stderr, today's result is IO_ERROR / "Timeout". It becomes NETWORK_ERROR / "Name lookup failed for host fileserver: error code 1". Callers that switch on the result value will see NETWORK_ERROR instead of IO_ERROR in that case, and the task covers that change.

The operation label is the second problem. The timeout branch sets `operation` to "RemoteStorageHost", but the "failed"-in-output branch returns while `operation` is still "RemoteStoragePath". Both describe the same failed host lookup. I set `operation` to "RemoteStorageHost" once, just before running `nmblookup`, so every lookup failure shares that label. The method already reassigns `operation` to "RemoteStorageCredentials" before building the mount arguments, so the later mount errors are unaffected. The "failed" branch now also logs, because today it returns silently. Its message is the trimmed output, so the trailing newline no longer leaks into the result text.

For null output I only want to stop the crash, not invent a new failure. An empty string already parses safely: splitting yields a single empty token, `lookUpResults.Length > 1` is false, and the mount goes ahead with the original host. So I treat null the same way, working on `processStdOut ?? string.Empty`, and a lookup that prints nothing keeps its current fallback behaviour.

The host check just before `nmblookup` has a related gap. It only rejects a host that fails `TestForValidHostEx`, and it lets a null host through, because of the `remoteHost != null &&` guard. The regex uses `*`, so it also accepts an empty host. A null or empty host then reaches `nmblookup` as its argument, which probably ends in a non-zero exit and, until now, the "Timeout" message. I reject null or blank hosts up front with the existing ARGUMENT_OUT_OF_RANGE / "Invalid network share host." result. That is what the message already claims to check, and it stops the tool from being run with no name. In practice such paths already failed, just under a misleading label.

The unmount path has the same kind of weakness in a smaller form. When `umount` ends with a non-zero code, `errorMsg` is set to the raw `errorMessage`, which can be empty, so the caller gets an IO_ERROR with no text at all. I fall back to "error code N" there too, and the log line uses that same text. For example, exit code 32 with empty stderr gives "error code 32" instead of an empty string. A non-empty stderr is passed through unchanged, as the mount branches do. The log line also loses a stray closing parenthesis after the share name.

I considered remapping more `mount error(N)` codes in the two mount methods as well. That classification is duplicated almost line for line in both methods, so it deserves its own change, and it has nothing to do with the lookup labelling. I also decided against making empty `nmblookup` output an error, because that would break mounts that work today through the fallback to the original host.

Tests should pin down the following. A lookup that times out yields IO_ERROR / "Timeout" under "RemoteStorageHost", whatever exit code is reported. A non-zero exit yields NETWORK_ERROR with the host name and the stderr text, or "error code N" when stderr is empty. Output containing "failed" is reported under "RemoteStorageHost". Null output with exit code zero no longer throws and still attempts the mount. A null or blank host is refused before any process runs. On unmount, an empty stderr with a non-zero exit produces "error code N".

@@ -403,29 +403,40 @@
 			string remoteShare;
 			UncPathHelper.Extract(linuxNetworkPath, out remoteHost, out remoteShare);
 
-			if (remoteHost != null && !TestForValidHostEx.IsMatch(remoteHost))
+			if (string.IsNullOrWhiteSpace(remoteHost) || !TestForValidHostEx.IsMatch(remoteHost))
 			{
 				Log.Error($"[{nameof(NetworkShare)}/{nameof(MountNetworkShare)}] Invalid host name \"{remoteHost}\".");
 				return new Result(ResultValue.ARGUMENT_OUT_OF_RANGE, operation, "Invalid network share host.");
 			}
 
-			int exitCodeForNmbLookup = 0;
-			DeviceHelper.ExecuteProcess("/usr/bin/nmblookup", remoteHost, ProcessStartType.Wait, out string processStdOut, true, out string errorMessage, TimeSpan.FromSeconds(15), out exitCodeForNmbLookup);
+			// Failures of the name lookup concern the remote host, not the share path.
+			operation = "RemoteStorageHost";
+
+			bool lookupEnded = DeviceHelper.ExecuteProcess("/usr/bin/nmblookup", remoteHost, ProcessStartType.Wait, out string processStdOut, true, out string errorMessage, TimeSpan.FromSeconds(15), out int exitCodeForNmbLookup);
+			if (!lookupEnded)
+			{
+				Log.Error($"[{nameof(NetworkShare)}/{nameof(MountNetworkShare)}] nmblookup process timeout for \"{remoteHost}\".");
+				return new Result(ResultValue.IO_ERROR, operation, "Timeout");
+			}
+
 			if (exitCodeForNmbLookup != 0)
 			{
-				operation = "RemoteStorageHost";
-				Log.Error($"nmblookup process timeout for {remoteHost}.");
-				return new Result(ResultValue.IO_ERROR, operation, "Timeout");
-			}
-
-			if (processStdOut != null && processStdOut.ToLowerInvariant().Contains("failed"))
-			{
-				return new Result(ResultValue.NETWORK_ERROR, operation, processStdOut);
+				string lookupDetails = !string.IsNullOrWhiteSpace(errorMessage) ? errorMessage.Trim() : $"error code {exitCodeForNmbLookup}";
+				Log.Error($"[{nameof(NetworkShare)}/{nameof(MountNetworkShare)}] nmblookup failed for \"{remoteHost}\". Details : {lookupDetails}");
+				return new Result(ResultValue.NETWORK_ERROR, operation, $"Name lookup failed for host {remoteHost}: {lookupDetails}");
+			}
+
+			// No output at all is not an error: the original host is then kept for mounting.
+			string lookupOutput = processStdOut ?? string.Empty;
+			if (lookupOutput.ToLowerInvariant().Contains("failed"))
+			{
+				Log.Error($"[{nameof(NetworkShare)}/{nameof(MountNetworkShare)}] nmblookup could not resolve \"{remoteHost}\". Details : {lookupOutput.Trim()}");
+				return new Result(ResultValue.NETWORK_ERROR, operation, lookupOutput.Trim());
 			}
 
 			// the last line of the nmblookup output (after its "querying" line) starts with the IP address of the server followed by a space;  that would be the alternate network
 			// path to use.  go ahead and pull that off using the split method.  there are more variables and values in the nmblookup but those are not interesting to us.
-			string[] lookUpResults = processStdOut.Trim().Split('\n').Last().Split(' ');
+			string[] lookUpResults = lookupOutput.Trim().Split('\n').Last().Split(' ');
 			if (lookUpResults.Length > 1)
 			{
 				alternativeNetworkPath = linuxNetworkPath = linuxNetworkPath.Replace(remoteHost, lookUpResults[0]);
@@ -593,9 +604,9 @@
 			{
 				if (exitCode != 0)
 				{
-					Log.Error($"[{nameof(NetworkShare)}/{nameof(UnmountNetworkShare)}] Unmounting \"{networkShare}\") from \"{nameof(localPath)}\" ({localPath}) failed. Exit code = {exitCode}, Details = {errorMessage}");
+					errorMsg = !string.IsNullOrWhiteSpace(errorMessage) ? errorMessage : $"error code {exitCode}";
+					Log.Error($"[{nameof(NetworkShare)}/{nameof(UnmountNetworkShare)}] Unmounting \"{networkShare}\" from \"{nameof(localPath)}\" ({localPath}) failed. Exit code = {exitCode}, Details = {errorMsg}");
 					result   = ResultValue.IO_ERROR;
-					errorMsg = errorMessage;
 				}
 			}
 			else
